Exchangers inside sub-flowsheet templates can be missed. When a template's heat exchanger query comes back empty, the template is passed over at once, even if it holds an air cooler, an LNG exchanger, a fired heater or a nested template with exchangers. That same empty reply also cancels a match already made on an earlier template, so the outcome depends on template order. An empty reply for one of the later types makes the search fail outright. A template holding any of these should be found whatever its other queries return, so the dashboard does not silently omit equipment.

The search asks the session for a template's objects one type at a time and treats a reply with child nodes as a match. The heat exchanger reply gets special treatment: if it is null or empty, the code sets foundExOpObj to false and continues with the next template. That guard mixes up two different statements. An empty reply says that this template has no heat exchanger; the code acts as if it said that the template has nothing of interest, and that nothing found before it counts either.

The first consequence is a plain omission. Take a template with handle 101 that holds only an air cooler, and suppose the session answers the HeatExOpObject query with an empty string. Under the present lines the loop continues before the AirCoolerOpObject query is ever made, so 101 is not collected. If the session had answered with a root element that has no children, the same template would have reached the air cooler check and been found. The result hangs on how the session spells "none", which should not matter.

The second consequence is the reset. Suppose two sibling templates, 101 with a heat exchanger and 205 with an empty heat exchanger reply. 101 sets foundExOpObj to true, 205 sets it back to false, and the method returns false although it has just added 101. With the siblings in the opposite order it returns true. The return value is most likely what decides whether an enclosing template is listed too, so a parent could vanish because of the order of its children. Without the reset, both orders give true.

The later checks have the opposite weakness. The air cooler, LNG and fired heater replies go straight into XMLDoc.LoadXml with no check for emptiness. An empty string is not a well-formed document, so LoadXml throws an XmlException, and a null argument throws as well. A template whose heat exchanger reply is an empty root element, but whose LNG reply is an empty string, therefore ends the search with an exception instead of moving on to the fired heater query. I still have to check which form the session really returns for each type, but the existing guard suggests that empty replies are expected.

Simply dropping the heat exchanger guard would make things worse, because its empty reply would then hit LoadXml and throw. Copying a guard into each of the four checks would work, but it repeats the same two-part question four times and leaves room for the next type to forget it. I prefer one small private method, HasObjectHandles, which answers false for a null or empty reply and otherwise loads the XML and reports whether its first node has children. Each check then becomes a single condition on the reply it has just received.

The method loads each reply into its own XmlDocument, so the checks no longer reuse the XMLDoc variable of the loop for template replies. I keep the FirstChild.HasChildNodes test exactly as it is, so a non-empty reply is judged as before. Malformed non-empty XML still throws, which I think is right: that is a real fault in the reply and not a way of saying "none". The order of the queries and the Contains check before a handle is added stay as they are too.

What a caller can notice is that more templates may turn up: those that were skipped after an empty heat exchanger reply, and probably their parents. Cases that used to end in an XmlException on an empty later reply now complete. For template 101 above, the heat exchanger check gives false, the air cooler check gives true, and 101 is added.

A test should use a fake session and pin down three things: a template with an empty heat exchanger reply and a populated air cooler reply is collected; a matching template followed by an empty sibling still counts as a match, in either order; and empty strings for every type give no match and no exception. A reply with a childless root element should behave the same as an empty string throughout.

@@ -293,17 +293,9 @@
                 {
                     //get the template's heatex0 objects
                     string TemplatestrObjsXML = IAppSsn.TemplateOpObjHandlesOfType(Convert.ToInt64(objNode.InnerXml, CultureInfo.InvariantCulture), "HeatExOpObject");
-                    // An empty heat-exchanger result skips the rest of this template's checks, so
-                    // the air cooler, LNG, fired heater and nested-template queries are not made
-                    // for it.
-                    if (string.IsNullOrEmpty(TemplatestrObjsXML))
-                    {
-                        foundExOpObj = false;
-                        continue;
-                    }
-
-                    XMLDoc.LoadXml(TemplatestrObjsXML);
-                    if (XMLDoc.FirstChild.HasChildNodes)
+                    // An empty result only rules out this one type: the remaining checks are still
+                    // made, and a match found in an earlier template is kept.
+                    if (HasObjectHandles(TemplatestrObjsXML))
                     {
                         //if the template contains exchanger object then save it into the handles
                         long handle = Convert.ToInt64(objNode.InnerXml, CultureInfo.InvariantCulture);
@@ -318,8 +310,7 @@
 
                     //get the template's aircooler objects following the step 'heatex0'
                     TemplatestrObjsXML = IAppSsn.TemplateOpObjHandlesOfType(Convert.ToInt64(objNode.InnerXml, CultureInfo.InvariantCulture), "AirCoolerOpObject");
-                    XMLDoc.LoadXml(TemplatestrObjsXML);
-                    if ((XMLDoc.FirstChild.HasChildNodes))
+                    if (HasObjectHandles(TemplatestrObjsXML))
                     {
                         long handle = Convert.ToInt64(objNode.InnerXml, CultureInfo.InvariantCulture);
                         if (!handles.Contains(handle))
@@ -333,8 +324,7 @@
 
                     //get the template's lng objects following the step 'aircooler0'
                     TemplatestrObjsXML = IAppSsn.TemplateOpObjHandlesOfType(Convert.ToInt64(objNode.InnerXml, CultureInfo.InvariantCulture), "LngOpObject");
-                    XMLDoc.LoadXml(TemplatestrObjsXML);
-                    if ((XMLDoc.FirstChild.HasChildNodes))
+                    if (HasObjectHandles(TemplatestrObjsXML))
                     {
                         long handle = Convert.ToInt64(objNode.InnerXml, CultureInfo.InvariantCulture);
                         if (!handles.Contains(handle))
@@ -348,8 +338,7 @@
 
                     //get the template's firedheater objects following the step 'lng0'
                     TemplatestrObjsXML = IAppSsn.TemplateOpObjHandlesOfType(Convert.ToInt64(objNode.InnerXml, CultureInfo.InvariantCulture), "FiredHeaterOpObject");
-                    XMLDoc.LoadXml(TemplatestrObjsXML);
-                    if ((XMLDoc.FirstChild.HasChildNodes))
+                    if (HasObjectHandles(TemplatestrObjsXML))
                     {
                         long handle = Convert.ToInt64(objNode.InnerXml, CultureInfo.InvariantCulture);
                         if (!handles.Contains(handle))
@@ -381,6 +370,25 @@
             }
 
             return foundExOpObj;
+        }
+
+        /// <summary>
+        /// True when a handle list returned by the session holds at least one handle. A null or
+        /// empty reply means that there is no object of the queried type, so it gives false rather
+        /// than being loaded as XML.
+        /// </summary>
+        /// <param name="strObjsXML">XML list of handles, may be null or empty</param>
+        private static bool HasObjectHandles(string strObjsXML)
+        {
+            if (string.IsNullOrEmpty(strObjsXML))
+            {
+                return false;
+            }
+
+            XmlDocument XMLDoc = new XmlDocument();
+            XMLDoc.LoadXml(strObjsXML);
+
+            return XMLDoc.FirstChild.HasChildNodes;
         }
 
         /// <summary>
